The bottom of the third guide page tells the user to press ESC to quit the adjustment process. The form itself does nothing when ESC is pressed, and it has no border or close box. Pressing ESC on this page should close it as cancelled.

The form is borderless, so the user has no title bar or close box. Its only stated way out is the ESC key, which `labelExit` promises. `KeyPreview` is set to true, so the form receives key presses before the focused control does. However, no `KeyDown` handler is attached to the form anywhere in its setup. An Escape press therefore reaches the form, nothing acts on it, and it passes on to `buttonNext` or `buttonprevious`, which ignore it. The page stays open, and the on-screen instruction is false for this form.

I want the form to keep its own promise, so I will subscribe a `KeyDown` handler next to the `KeyPreview = true` line. That is where the form's own properties are configured. An alternative is assigning `CancelButton`. That needs a button to route through, and neither existing button means "quit": one goes back a page and the other goes forward. The handler reacts only to `Keys.Escape`. It marks the key as handled, sets `DialogResult` to `Cancel`, and closes the form. A modal caller then gets `Cancel` from `ShowDialog`, and a modeless caller sees the form close. The `Cancel` result tells a caller the user quit, not that they moved between pages. Every other key still flows to the controls as it does today.

Edge cases: Enter and Space still activate the focused button, because the handler ignores them. The public `buttonprevious` and `buttonNext` stay unwired here, since the code that owns the page flow probably attaches their clicks. I know of no other code that handles this form's `KeyDown`. If such code did exist, it would still have to be checked so that two handlers do not both close the form. The header comment stays accurate: `KeyPreview` still lets the form see keys first, and now the form acts on one of them.

As an example, suppose focus is on `buttonNext` and the user presses Escape. Today the form stays visible and `ShowDialog` does not return. With the handler, the form closes and `ShowDialog` returns `DialogResult.Cancel`. Pressing Enter on the same button behaves the same in both cases. A test should pin down that Escape yields `Cancel`, and that other keys leave the form open.

@@ -231,6 +231,7 @@
 			this.Controls.Add(this.panelguide);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Page3Form_KeyDown);
 			this.Name = "Page3Form";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -253,6 +254,20 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Honours the on-screen promise that the ESC key quits the adjustment process: the page
+		/// closes with a Cancel result. Other keys pass on to the controls.
+		/// </summary>
+		private void Page3Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+			}
+		}
 
 
 
